When a custom code block is open and an inspection or a run takes over the editor, the editor switches to the whole script. Once that ends and the block is active again, the whole script is still on display, and the next keystroke writes it into the block, destroying the user's code. The editor should show the block's own text again. A block should also not stay open over a different item: when another item, or none, is displayed, it should close with its edits kept, and a late cancel should then be harmless.

The editor control is shared between two kinds of content: the full script of the displayed item and the text of a single custom code block. At the end of UpdateEditorState, the Debug, InspectionShowing and Gen2Code modes all assign ItemDisplayed.ContentCode to CodeEditor.Text. Every other mode falls into an else branch that only sets AllowBreakpoints to false. The block's text is put into the editor in OnEnterCustomCode and not by that final branch, so once a refresh has replaced it with the script, returning to Gen1CustomCode does not bring it back.

That would only be a display glitch if typing went nowhere, but CodeEditor_OnTextChanged assigns the full CodeEditor.Text to _currentCustomCode.Code whenever the mode is Gen1CustomCode. So the stale script on screen becomes the block's content at the first keystroke. Cancelling still restores _customCodeOriginalText, but accepting or saving the block keeps the damage.

Take a block containing "x = 1" inside an item whose script is "import clr" followed by "run()". With the present lines, the InspectionShowing refresh puts the two-line script in the editor. When the inspection ends and the mode is Gen1CustomCode again, the else branch leaves that script there, and typing "#" at the end stores both script lines plus "#" in the block. With the new branch the editor holds "x = 1" as soon as the refresh finishes, and the same keystroke stores "x = 1#".

I put the reload in UpdateEditorState, next to the assignment that causes the loss, rather than in the setter that ends an inspection. Runs can displace the text in the same way, and the block may also be entered while another mode holds the editor, so a fix tied to one trigger would miss the others. I compare CodeEditor.Text with the block's code first and assign only when they differ. OnEnterCustomCode has already loaded the text on a normal entry, and a refresh that stays in the mode, such as one after toggling the lock, should not replace text that is already right and probably disturb the caret or the undo history. Where an assignment does happen, the text handler writes the same text back to the block, which is harmless. Breakpoints stay off in this mode, as they are today.

Restoring the text exposes a second mismatch. The program sets ItemDisplayed to follow ItemInDebugger during synchronization, so the displayed item can probably change while a block is open. Nothing in the block's state says which item it came from, so a block of item A can remain current over item B. Restoring its text would then faithfully show A's code while B is the item that gets saved. I therefore remember the displayed item in OnEnterCustomCode and, at the top of UpdateEditorState, close the block if that item is no longer the displayed one. With A's block open and B displayed, the present lines keep _currentCustomCode pointing at A's block; the new lines clear it before the mode is worked out.

I do this check in UpdateEditorState and clear the fields directly instead of calling OnExitCustomCode(false), because that method itself calls UpdateEditorState and would raise a nested round of notifications. The outcome for the user is the same as a non-cancelled exit: edits already written to the block stay in it. Having no item displayed counts as a change too, so the block closes then as well and does not reopen when the item returns.

Closing the block this way creates a new path to OnExitCustomCode(true), since the view wires its cancel action straight to that call. The present code dereferences _currentCustomCode whenever canceled is true, which would throw once the block has been closed. The revert therefore has to depend on a block still being open; the remaining work, clearing the state and refreshing, is safe either way.

A test should open a block, start and end an inspection, and check that CodeEditor.Text equals the block's code and that a further edit changes only that text. A second should display another item while synchronizing, then check that InsideCustomCode is false, that the first block keeps its edits, and that a late cancel neither throws nor alters it. I would also pin that cancelling after an inspection still restores the text from entry.

@@ -75,10 +75,14 @@
         private ICommand _onStop;
         private ICommand _onPause;
         /// <summary>
-        /// Non-null only between OnEnterCustomCode and OnExitCustomCode; InsideCustomCode and the
-        /// Gen1CustomCode mode depend on it.
+        /// Non-null from OnEnterCustomCode until OnExitCustomCode, or until UpdateEditorState finds
+        /// another item displayed; InsideCustomCode and the Gen1CustomCode mode depend on it.
         /// </summary>
         private CustomCode _currentCustomCode;
+        /// <summary>
+        /// Item that was displayed when the custom code block was opened; null while none is open.
+        /// </summary>
+        private DesignItemModel _customCodeItem;
         /// <summary>
         /// Text the custom code block reverts to on a canceled exit; OnSaveClick moves it forward
         /// to the saved text.
@@ -121,6 +125,8 @@
             }
             else if (EditorMode == DesignEditorMode.Gen1CustomCode)
             {
+                // UpdateEditorState puts the block's own text back whenever this mode returns, so
+                // the whole script never ends up in the block.
                 _currentCustomCode.Code = CodeEditor.Text;
             }
         }
@@ -235,6 +241,7 @@
             _currentCustomCode = cc;
             CodeEditor.Text = cc.Code;
             _customCodeOriginalText = cc.Code;
+            _customCodeItem = ItemDisplayed;
             UpdateEditorState();
         }
 
@@ -244,12 +251,15 @@
         public void OnExitCustomCode(bool canceled)
         {
             logger.Info("Exiting custom code block");
-            if (canceled)
+            // The block may already have been closed because another item was displayed; there is
+            // nothing to revert then.
+            if (canceled && InsideCustomCode)
             {
                 logger.Info("Reverting custom code block");
                 _currentCustomCode.Code = _customCodeOriginalText;
             }
             _currentCustomCode = null;
+            _customCodeItem = null;
             UpdateEditorState();
         }
 
@@ -362,6 +372,16 @@
         public void UpdateEditorState()
         {
             var oldState = _editorMode;
+
+            // A custom code block belongs to the item it was opened from. Once another item is
+            // displayed the block is closed with its edits kept, so that it cannot be edited
+            // while a different item would be saved.
+            if (InsideCustomCode && _customCodeItem != ItemDisplayed)
+            {
+                logger.Info("Closing custom code block, its item is no longer displayed");
+                _currentCustomCode = null;
+                _customCodeItem = null;
+            }
 
             // Debugger takes precendence over item display
             if (Debugger.Status == DebuggerModel.DebuggerStatus.Paused)
@@ -493,6 +513,14 @@
                 CodeEditor.AllowBreakpoints = true;
                 CodeEditor.Text = ItemDisplayed.ContentCode;
             }
+            else if (EditorMode == DesignEditorMode.Gen1CustomCode)
+            {
+                CodeEditor.AllowBreakpoints = false;
+                // Debug and InspectionShowing replace the block's text with the whole script, so
+                // it is restored here; text that already matches is left alone.
+                if (CodeEditor.Text != _currentCustomCode.Code)
+                    CodeEditor.Text = _currentCustomCode.Code;
+            }
             else
             {
                 CodeEditor.AllowBreakpoints = false;
